VaxManager keeps asking whether its VaxOver exists, although that object is built together with the manager and is never replaced. Almost every method carries the check, so the reader has to think about a state that cannot occur. The four event relays repeat one another in the same way, and the flag behind UnRegisterCurrentUser never influences what the caller gets. Please simplify the class so that each method shows only what it really does. Results, log texts, call order and event behaviour must stay as they are for SipUserService, including when an event has no subscriber.

The field m_Vax is declared readonly and assigned with new VaxOver() in its own declaration. By the time the constructor body runs, it already holds an object, and nothing may assign it later. If creating the VaxOver throws, no manager comes into being at all. So every test of m_Vax against null has exactly one possible answer, and the branches for the other answer can never run.

That would be harmless once, but the pattern appears in the constructor, in both registration methods, in all the call and interaction methods and in the two dial queries. A one-line forward such as TakeCallOn takes four lines for its body. Worse, the checks suggest that a manager without a VaxOver is a legal state in which calls are silently dropped. Someone hunting a call that is not answered could lose time on that idea.

The clearest case is RegisterSipUser. It starts with bVaxInitialize set to false, fills it inside the check, and then tests it. The false start value only matters if m_Vax is null, so the variable exists purely to serve the impossible branch. Testing the result of InitVaxObject directly says the same thing. The comment about the line count and the domain is still true, and it belongs right above that call.

Take an initialization that fails, so that InitVaxObject returns false. Today bVaxInitialize becomes false, the message "Imposible to create VaxInitObject" is logged and the method returns false. With the direct test, the same false leads into the same block, with the same message and the same result. When InitVaxObject returns true, both forms skip the block and go on to the proxy registration. The arguments, including the true and m_Doorphones.Count, keep their values and order.

The flag m_HasToConnect deserves the same scrutiny. It starts as true, becomes false just before the keep-alive is enabled, and is read only in UnRegisterCurrentUser, directly after being set back to true. No path lets the false value reach a caller. It looks like connection state, yet it tells nobody anything, so I drop it along with the comment that explains when it is cleared.

For an example, take a manager whose user is registered, so the flag is false. UnRegisterCurrentUser calls UnisializeVaxObject, sets the flag to true and returns true. A manager that never registered starts with true, makes the same call and also returns true. Returning the literal true after the call gives both the same answer. If UnisializeVaxObject throws, the exception leaves the method before any return in either form.

I keep the bool return type even though only one value ever comes back. SipUserService computes IsConnected as the negation of that result, so making the method void would break a caller for a cosmetic gain. A short comment states that the answer is always true, which is more honest than a field that seems to be able to say otherwise.

The event relays are the second source of repetition. Four private methods each receive a value from VaxOver, test the manager's own event for null and raise it. Only the names and the argument differ. If each event starts out with a handler that does nothing, it can never be null, and the relay shrinks to a single forwarding expression. That fits next to the subscription in the constructor, where the link between the two events is easiest to read.

There is a tempting shorter form that I must avoid: adding the manager's event directly to the VaxOver event. That would copy the handler list as it stands during construction. SipUserService subscribes after it has created the manager, so its handlers would never be in that copy. A lambda reads the event each time VaxOver raises its own, so later subscriptions and removals both take effect. I leave a comment there, because the lambda otherwise invites exactly that shortening.

Consider VaxOver raising IsRegisterChanged with true while nobody listens to the manager. Today the null test fails and nothing happens. With the empty starting handler, that handler is called with true and nothing happens either. With SipUserService subscribed, its handler receives true exactly once in both forms. After it unsubscribes, the event falls back to the empty handler rather than to null, so the next raise is again without effect.

I considered the null-conditional operator for raising the events, which would also be short. It needs a newer language version, and the code around here sticks to older constructs, so which version the project builds with would still have to be checked. Anonymous methods and lambdas avoid that question. I also considered one generic helper for raising, but the four events have four distinct delegate types, and a helper over them would be harder to read than the lines it replaces.

The field m_Doorphones has a smaller version of the same problem. Its declaration creates an empty list which the constructor immediately replaces with the list it is given. Leaving out the initial list removes an object nobody can use. The manager must go on holding the very instance passed in, because the comment in the constructor relies on it being shared with VaxOver, and that assignment stays as it is.

For the forwarding methods I go no further than taking away the check. TakeCallOff keeps its place and its comment about hanging up through RejectComingCall, and the remarks on IgnoreCall, PowerOnHallLights, HasOneOnDial and UpdateDoorphone stay true word for word. The Mantis remark about enabling the keep-alive directly after registering is also worth keeping, and the two steps now really do stand next to each other. In the constructor, the doorphones and both DTMF sequences still reach VaxOver before any event is hooked up, in the same order.

Tests should pin down the behaviour rather than the shape. UnRegisterCurrentUser should return true both before and after a registration. An event raised by VaxOver should reach a handler added after construction, stop reaching it once it is removed, and cause no exception when there is none. A failed initialization should still return false without attempting the proxy registration. Since m_Vax is created inside the manager, such tests probably need the real VaxOver or some way to trigger its events, and I do not want to open the class up for that here.

@@ -22,10 +22,12 @@
     internal delegate void HasMicAndSpkChangedEvent(bool hasMicAndSpk);
     internal delegate void IncomingCallRingingStopedEvent(string callId);
 
-    internal event IsRegisterChangedEvent IsRegisterChanged;
-    internal event IsComingCallCahngedEvent IsComingCallChanged;
-    internal event HasMicAndSpkChangedEvent HasMicAndSpkChanged;
-    internal event IncomingCallRingingStopedEvent IncomingCallRingingStoped;
+    // Each event starts with an empty handler, so it is never null and can be raised without a
+    // check.
+    internal event IsRegisterChangedEvent IsRegisterChanged = delegate { };
+    internal event IsComingCallCahngedEvent IsComingCallChanged = delegate { };
+    internal event HasMicAndSpkChangedEvent HasMicAndSpkChanged = delegate { };
+    internal event IncomingCallRingingStopedEvent IncomingCallRingingStoped = delegate { };
     
     private ILoggerService m_LoggerService;
     
@@ -43,56 +45,22 @@
       get { return m_Vax; }
     }
     private readonly VaxOver m_Vax = new VaxOver();
-    private readonly List<Doorphone> m_Doorphones = new List<Doorphone>();
-    private bool m_HasToConnect = true;
+    private readonly List<Doorphone> m_Doorphones;
 
     internal VaxManager(List<Doorphone> doorphones, string lightDtmf, string doorDtmf)
     {
       // The same list instance is kept here and in VaxOver, so Line values and IsOnDial flags set
       // there are seen through this reference.
       m_Doorphones = doorphones;
-      if(m_Vax != null)
-      {
-        m_Vax.InitAllDoorphone(m_Doorphones);
-        m_Vax.SaveLightDtmf(lightDtmf);
-        m_Vax.SaveDoorDtmf(doorDtmf);
-        m_Vax.IsRegisterChanged += VaxIsRegisterChanged;
-        m_Vax.IsComingCallChanged += VaxIsComingCallChanged;
-        m_Vax.HasMicAndSpkChanged += VaxHasMicAndSpkChanged;
-        m_Vax.OnIncomingCallRingingStopEvent += OnIncomingCallRingingStopEvent;
-      }
-    }
-
-    private void VaxIsComingCallChanged(bool isComing)
-    {
-      if(IsComingCallChanged != null)
-      {
-        IsComingCallChanged(isComing);
-      }
-    }
-
-    private void VaxIsRegisterChanged(bool status)
-    {
-      if(IsRegisterChanged != null)
-      {
-        IsRegisterChanged(status);
-      }
-    }
-
-    private void VaxHasMicAndSpkChanged(bool hasMicAndSpk)
-    {
-      if (HasMicAndSpkChanged != null)
-      {
-        HasMicAndSpkChanged(hasMicAndSpk);
-      }
-    }
-
-    private void OnIncomingCallRingingStopEvent(string callId)
-    {
-      if (IncomingCallRingingStoped != null)
-      {
-        IncomingCallRingingStoped(callId);
-      }
+      m_Vax.InitAllDoorphone(m_Doorphones);
+      m_Vax.SaveLightDtmf(lightDtmf);
+      m_Vax.SaveDoorDtmf(doorDtmf);
+      // The lambdas read the manager's events at the time VaxOver raises its own, so handlers
+      // added after construction are reached. Adding the events directly would miss them.
+      m_Vax.IsRegisterChanged += status => IsRegisterChanged(status);
+      m_Vax.IsComingCallChanged += isComing => IsComingCallChanged(isComing);
+      m_Vax.HasMicAndSpkChanged += hasMicAndSpk => HasMicAndSpkChanged(hasMicAndSpk);
+      m_Vax.OnIncomingCallRingingStopEvent += callId => IncomingCallRingingStoped(callId);
     }
 
     #region Connection sip user
@@ -103,14 +71,9 @@
       {
         return false;
       }
-      var bVaxInitialize = false;
-      if(m_Vax != null)
-      {
-        // The line count equals the doorphone count, and VaxOver passes the domain twice to
-        // VaxInitObject.
-        bVaxInitialize = m_Vax.InitVaxObject(sipUser.DisplayName, sipUser.Login, sipUser.Password, sipUser.Domain, true, m_Doorphones.Count);
-      }
-      if(!bVaxInitialize)
+      // The line count equals the doorphone count, and VaxOver passes the domain twice to
+      // VaxInitObject.
+      if(!m_Vax.InitVaxObject(sipUser.DisplayName, sipUser.Login, sipUser.Password, sipUser.Domain, true, m_Doorphones.Count))
       {
         LoggerService.Error("Imposible to create VaxInitObject");
         return false;
@@ -121,22 +84,15 @@
         LoggerService.Error("Imposible to register on server");
         return false;
       }
-      // The flag is cleared before keep-alive is enabled, so it stays false even when
-      // EnableKeepAlive returns false.
-      m_HasToConnect = false;
       //Mantis#12019 Note: 0009566 - the keepalive needs to be activated right after the register.
       return m_Vax.EnableKeepAlive(1);
     }
 
     internal bool UnRegisterCurrentUser()
     {
-      if(m_Vax != null)
-      {
-        m_Vax.UnisializeVaxObject();
-        m_HasToConnect = true;
-      }
-      // m_Vax is created when the manager is built, so after unregistering this returns true.
-      return m_HasToConnect;
+      m_Vax.UnisializeVaxObject();
+      // The result is always true, whether or not a user was registered before.
+      return true;
     }
 
     #endregion
@@ -145,10 +101,7 @@
 
     internal void TakeCallOn(string doorphone)
     {
-      if(m_Vax != null)
-      {
-        m_Vax.TakeCallOn(doorphone);
-      }
+      m_Vax.TakeCallOn(doorphone);
     }
 
     /// <summary>
@@ -157,18 +110,12 @@
     /// </summary>
     private void TakeCallOff(string doorphone)
     {
-      if(m_Vax != null)
-      {
-        m_Vax.TakeCallOff(doorphone);
-      }
+      m_Vax.TakeCallOff(doorphone);
     }
 
     internal void RejectComingCall(string doorphone)
     {
-      if(m_Vax != null)
-      {
-        m_Vax.RejectInComingCall(doorphone);
-      }
+      m_Vax.RejectInComingCall(doorphone);
     }
 
     /// <summary>
@@ -176,10 +123,7 @@
     /// </summary>
     internal void IgnoreCall(string doorphone)
     {
-      if(m_Vax != null)
-      {
-        m_Vax.IgnoreInComingCall(doorphone);
-      }
+      m_Vax.IgnoreInComingCall(doorphone);
     }
 
     #endregion
@@ -191,25 +135,19 @@
     /// </summary>
     internal void PowerOnHallLights(string doorphone)
     {
-      if(m_Vax != null)
-      {
-        m_Vax.PowerOnLights(doorphone);
-      }
+      m_Vax.PowerOnLights(doorphone);
     }
 
     internal void OpenHallDoor(string doorphone)
     {
-      if(m_Vax != null)
-      {
-        m_Vax.OpenHallDoor(doorphone);
-      }
+      m_Vax.OpenHallDoor(doorphone);
     }
 
     #endregion
 
     internal bool IsOnDial(string doorphone)
     {
-      return m_Vax != null && m_Vax.IsOnDial(doorphone);
+      return m_Vax.IsOnDial(doorphone);
     }
 
     /// <summary>
@@ -217,7 +155,7 @@
     /// </summary>
     internal bool HasOneOnDial()
     {
-      return m_Vax != null && m_Vax.HasOneOnDial();
+      return m_Vax.HasOneOnDial();
     }
 
     /// <summary>
@@ -226,10 +164,7 @@
     /// </summary>
     internal void UpdateDoorphone(string doorphoneNumber, string newDoorphoneNumber)
     {
-      if (m_Vax != null)
-      {
-        m_Vax.UpdateDoorphone(doorphoneNumber, newDoorphoneNumber);
-      }
+      m_Vax.UpdateDoorphone(doorphoneNumber, newDoorphoneNumber);
     }
   }
 }
